Picking dates by hand always clears the "only past" and "only future" shortcuts, even when the chosen range is exactly the one that shortcut would set. The shortcuts should show as checked whenever the dates match their range, as the 1 January, 31 December and today shortcuts already do.

Each date handler records the new date and, outside a shortcut handler, works out the date-only shortcuts from the picker value. Jan1stCBox and FromTodayCBox follow From, and Dec31stCBox and ToTodayCBox follow To. The two range shortcuts do not get this treatment: both handlers set OnlyPastCBox and OnlyFutureCBox to false without looking at the dates. So a range the user builds by hand never shows as "only past" or "only future", even when it equals the range those shortcuts would set.

I want each shortcut to be computed the same way its own handler computes it. OnlyPastCBox_CheckedChanged sets From to m_Account.EarliestEvent.Date and To to DateUtil.Today. OnlyFutureCBox_CheckedChanged sets From to today and To to DateUtil.Max(m_Account.LatestEvent.Date, DateUtil.Today). I will put each test in a small private method beside the handlers, so each range is written once per direction. Both date handlers will call these methods, since either date can complete or break the range. I could also inline the checks in each handler, but that means four copies of the account lookups.

The date handlers run even when no shortcut needs an account, so the new checks must not assume one. If m_Account is null, or its earliest or latest event is probably null because the account has no events, the check returns false. That keeps today's behaviour for such callers. Setting a box to true probably raises its CheckedChanged handler. That handler then writes the same dates under bUpdatingDates and clears the competing boxes, which matches what checking the box by hand already does. On the Android side the past box always reads false, so nothing changes there. A test should cover both ranges, plus a missing account and an account with no events.

For example, say the earliest event is 3 March 2023 and today is 14 May 2024. With To already set to today, the user picks 3 March 2023 as From. Today OnlyPastCBox ends up false. With the change it ends up true. If the latest event is in the past and the user sets both dates to today, OnlyFutureCBox becomes checked, because Max gives today.

@@ -53,8 +53,8 @@
 				Jan1stCBox.Checked = ((StatFromDTPicker.Value.Month == 1) && (StatFromDTPicker.Value.Day == 1));
 				FromTodayCBox.Checked = (StatFromDTPicker.Value == DateUtil.Today);
 
-				OnlyPastCBox.Checked = false;
-				OnlyFutureCBox.Checked = false;
+				OnlyPastCBox.Checked = MatchesOnlyPast();
+				OnlyFutureCBox.Checked = MatchesOnlyFuture();
 			}
 		}
 		public void StatToDate_ValueChanged () 
@@ -65,8 +65,8 @@
 			{
 				Dec31stCBox.Checked = ((StatToDTPicker.Value.Month == 12) && (StatToDTPicker.Value.Day == 31));
 				ToTodayCBox.Checked = (StatToDTPicker.Value == DateUtil.Today);
-				OnlyPastCBox.Checked = false;
-				OnlyFutureCBox.Checked = false;
+				OnlyPastCBox.Checked = MatchesOnlyPast();
+				OnlyFutureCBox.Checked = MatchesOnlyFuture();
 			}
 		}
 
@@ -158,6 +158,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when From and To equal the range the OnlyPast shortcut sets.
+		/// </summary>
+		private bool MatchesOnlyPast()
+		{
+			if (m_Account == null || m_Account.EarliestEvent == null)
+				return false;
+			return (StatFromDTPicker.Value == m_Account.EarliestEvent.Date) && (StatToDTPicker.Value == DateUtil.Today);
+		}
+
+		/// <summary>
+		/// True when From and To equal the range the OnlyFuture shortcut sets.
+		/// </summary>
+		private bool MatchesOnlyFuture()
+		{
+			if (m_Account == null || m_Account.LatestEvent == null)
+				return false;
+			return (StatFromDTPicker.Value == DateUtil.Today) && (StatToDTPicker.Value == DateUtil.Max(m_Account.LatestEvent.Date, DateUtil.Today));
+		}
+
 		public DateBoxWrapper StatFromDTPicker = new DateBoxWrapper();
 		public DateBoxWrapper StatToDTPicker = new DateBoxWrapper();
 		public CheckBoxWrapper Jan1stCBox = new CheckBoxWrapper();
